Let list entries for iCloud files say whether their file is ready to open. Today an entry exposes its path and its download status separately, and neither is enough alone: a path can be set while the status says the download failed, and a success status can be assigned before any path is known. Every view that wants to enable an open action has to combine the two itself. Add one read-only, bindable answer on the entry that stays current whichever of the two changes. Existing path and status behaviour, including their own notifications, must stay as it is.

The entry has two independent facts about a download. Path is a string whose setter returns early when the same value is assigned and otherwise stores it and raises its own change event. Status is a DownloadFileStatus whose setter stores and raises every time. Nothing in either setter relates one to the other, so the question a view really asks, whether this file can be opened now, has no single place where it is answered.

Other parts of the program already come close to the question from different sides. AppDataVM looks at whether the path is null or empty, while DataSelectVM fills an entry by assigning DownloadSuccess first and the path afterwards. A check on the status alone would therefore be true for a moment with no path behind it, and a check on the path alone ignores a later failure. I want the entry to require both: the status is DownloadSuccess and the path is not null or empty.

I make this a computed boolean, IsFileReady, and not a stored flag. A stored flag would have to be refreshed at exactly the right point in each setter, and a handler reacting to the Path event could read it before the refresh. Computing it from the two fields means any reader, at any moment, gets an answer that matches the path and status it can see. It has no setter, so nobody can push it out of step, and a binding to it has to be one-way.

A computed property needs its event raised by whoever changes its inputs, so both setters take part. Each one remembers the answer before storing the new value, stores it, raises its existing event, and then passes the remembered answer to a small helper that raises IsFileReady only if the answer differs. Raising it unconditionally would be simpler, but Status notifies on every assignment, and going from one unfinished state to another would then make views re-evaluate an open button that has not changed.

Take an entry with a null path, and set Status to DownloadSuccess and then Path to C:\temp\a.jpg. With the present setters a listener hears Status, then Path, and must work out for itself that the file has become usable. With the new ones it hears Status while IsFileReady is still false, then Path, then IsFileReady, which now reads true. In the opposite order, path first, the same final event comes from the Status setter instead, which is why handling only one of them would not do.

Continue from there and set Status to DownloadFailed. The path is still C:\temp\a.jpg, so a test on the path alone would go on offering the file, whereas IsFileReady turns false and is announced once. Assigning DownloadFailed again raises Status again, as it does now, and nothing for IsFileReady. Clearing the path to an empty string on a successful entry also turns the answer false. Assigning the same path still returns before anything is compared or raised.

I deliberately do not look at the disk. A File.Exists call in the getter would run whenever a binding reads it, and there would be no event when somebody deletes the file, so the property would promise something it cannot keep current. DataRecoverVM already does its own File.Exists check when copying to the PC, and that remains the right place for it. The property comment says this, so that nobody mistakes readiness for a guarantee that the file is still there.

The only thing an existing listener can notice is one more property name arriving after Path or Status. Handlers probably filter by name, but that is worth checking for any that react to every event. A test should pin down both assignment orders, the fall back to false on a failure or an emptied path, the silence when the answer does not change, and that the Path and Status events still come first and as often as before.

@@ -1,7 +1,8 @@
 /*
  * Represents one iCloud file entry that can sit in a selectable group, carrying its path, a
  * three-state selection flag, a download status and the underlying iCloudNode. The size text is
- * computed from the node on first request and then kept.
+ * computed from the node on first request and then kept. The path and the status together tell
+ * whether the downloaded file is ready to be opened.
  */
 using System;
 using AppService.Component.Data;
@@ -24,7 +25,14 @@
             get { return _path; }
             // Assigning the same path again is ignored without a notification, whereas IsSelected
             // and Status below notify on every assignment.
-            set { if (_path == value) return; _path = value; OnPropertyChanged(nameof(Path)); }
+            set
+            {
+                if (_path == value) return;
+                bool wasReady = IsFileReady;
+                _path = value;
+                OnPropertyChanged(nameof(Path));
+                NotifyFileReadyChanged(wasReady);
+            }
         }
 
         /// <summary>
@@ -47,7 +55,25 @@
         public DownloadFileStatus Status
         {
             get { return _status; }
-            set { _status = value; OnPropertyChanged(nameof(Status)); }
+            set
+            {
+                bool wasReady = IsFileReady;
+                _status = value;
+                OnPropertyChanged(nameof(Status));
+                NotifyFileReadyChanged(wasReady);
+            }
+        }
+
+        /// <summary>
+        /// whether the file is downloaded and has a path, so that it can be opened.
+        /// The disk is not checked: a file deleted afterwards still counts as ready.
+        /// </summary>
+        public bool IsFileReady
+        {
+            get
+            {
+                return _status == DownloadFileStatus.DownloadSuccess && !string.IsNullOrEmpty(_path);
+            }
         }
 
         /// <summary>
@@ -71,6 +97,18 @@
             get
             {
                 return GetSize();
+            }
+        }
+
+        /// <summary>
+        /// Raises the change event of IsFileReady only if it differs from the value it had before
+        /// the path or the status was assigned.
+        /// </summary>
+        private void NotifyFileReadyChanged(bool wasReady)
+        {
+            if (wasReady != IsFileReady)
+            {
+                OnPropertyChanged(nameof(IsFileReady));
             }
         }
 
